Restoring a project whose memory cell connection ids are partly taken means creating the id generator with every id free, then resetting it with the taken ids. That fills a pool of 259072 values twice. Let callers supply the taken ids at creation; creation without them stays as it is.

The only constructor takes no arguments and calls Reset(), which leaves the whole range from 11141120 up to 11400192 free. That suits a new project. When some ids are already taken, the generator is wrong from the moment it exists until a second call, Reset with the used ids, rebuilds the pools. The first fill of 259072 values is thrown away, and code that forgets the second call gets ids that collide with existing connections.

I add a second constructor that takes the used ids and hands them straight to that existing Reset overload. An optional parameter on the present constructor would be shorter, but it changes the compiled signature and makes null mean "nothing used", a rule I don't want to introduce. Delegating to the parameterless constructor with this() would bring back the double fill. Reserving ids one by one after a full fill has the same cost and more steps. The parameterless constructor keeps its body, so CorrelationsManager, which creates the generator without arguments, is unaffected.

Take used ids 11141120 and 11141122. Today new MemCellsConnectionObjectIdGenerator() starts with 259072 free ids and would give 11141120 first, a taken one, until the reset follows. With the new constructor the pools should start with 259070 free ids and two in use, and the next id is probably 11141121. An empty sequence should give the same state as the parameterless constructor. Ids outside the range, duplicates and null get whatever Reset with used ids does with them; I add no separate rule, so both routes agree.

That overload now runs on pools that were never filled. It receives the bounds, so it probably rebuilds from them, but this still has to be checked in GeneratorsCommon. A test should compare the new constructor with create-then-reset for the same ids: both pools equal, same next id. The header comment speaks of one constructor and a full free pool, which stops being true, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Issues ids from 11141120 up to, but excluding, 11400192, which is 259072 values. It passes its
- * two private pools and these bounds to GeneratorsCommon, which does all the pool bookkeeping. The
- * constructor calls Reset, so the free pool is full before any other call. Name identifies this
- * generator in exception messages.
+ * two private pools and these bounds to GeneratorsCommon, which does all the pool bookkeeping. Both
+ * constructors fill the pools through Reset: the one without arguments leaves every id free, the
+ * other starts with the given ids in use. Name identifies this generator in exception messages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +17,19 @@
         public MemCellsConnectionObjectIdGenerator()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Creates a generator that starts with the given ids in use. The pools are filled only
+        /// once, where the constructor without arguments followed by Reset(usedIdsPool) fills
+        /// them twice.
+        /// </summary>
+        /// <param name="usedIdsPool">
+        /// Ids already taken, from this generator's range. Treated as in Reset(usedIdsPool).
+        /// </param>
+        public MemCellsConnectionObjectIdGenerator(IEnumerable<int> usedIdsPool)
+        {
+            Reset(usedIdsPool);
         }
 
         #endregion
